The logic that picks the closest camera resolution repeats itself. The choice by pixel count is written out three times, once for an unknown target aspect ratio, once for a ratio match and once for the fallback, and the distance to the desired pixel count is computed twice with the same formula. This hides that there is really one rule: narrow by aspect ratio where possible, then take the nearest. Please simplify it so each step is stated once. Every input must still give the same resolution, including unknown ratios, ratios nobody offers, and ties, where the later entry wins.

The end of CalculateBestResolution does two jobs at once. It decides which entries are candidates, and it picks the nearest candidate by pixel count. Because the two are interleaved, TakeClosest is called from three spots, always with targetResolution.PixelCount as the second argument. Two of those calls are identical, since both the unknown ratio and the ratio that matches nothing end up searching all of knownResolutions. A reader has to compare the three calls to see that only the first argument ever differs.

The same kind of repetition sits one level down. CompareResolution computes Math.Abs of a pixel count minus desiredPixelCount twice, into p1 and p2, and then compares them. TakeClosest does nothing except hand pairs to it. The fold and the rule that drives it are therefore split over two methods, while the one piece worth naming, the distance, has no name at all.

I want the public method to end in a single statement: take the closest of the preferred candidates. The choice of candidates moves into a private helper, PreferAspectRatio, which returns all known entries when the ratio is Unknown, the matching entries when there are some, and all known entries otherwise. On the other side, a small PixelDistance helper holds the subtraction, and the comparison moves into the lambda in TakeClosest, beside the fold it belongs to.

It is tempting to go further and drop the Unknown check, letting the filter and its fallback cover that case. That would be wrong. A known entry can probably carry an Unknown ratio of its own when its size is unregistered, and an Unknown target would then match just those entries and shut out the rest. The explicit check stays, and its comment now says why no ratio is preferred. I also leave the fold as an Aggregate instead of sorting by distance and taking the first: a stable sort would keep the earlier entry on a tie, which is the opposite of today's rule.

Ties are the detail most easily broken here. Today the test is p1 >= p2 and the second entry wins when it holds. With a target of 100 pixels and entries of 90 and then 110, both distances are 10, 10 >= 10 is true, and 110 comes back. In the new form the lambda asks whether the distance of next is at most the distance of closest; 10 <= 10 is true, so next, again 110, comes back. The two conditions are the same inequality read from the other side, so pairs that do not tie agree as well.

For the ratio, take 640x480 and 1280x720 with a target of 1024x576, assuming pixel count is width times height. The distances are 282624 and 331776. If the target ratio is known and only 1280x720 shares it, the present code filters down to that entry and returns it, and the new helper hands TakeClosest the same single entry. If the ratio is Unknown, both versions search the two entries and return 640x480, the nearer one.

Aggregate throws on an empty sequence, so the candidates must never be empty. The helper keeps that promise as long as knownResolutions has entries, because it falls back to the full set whenever the filter finds nothing. The comment in TakeClosest speaks of several callers, which stops being true, so I reword it around the candidates. The method's signature is not touched, and the tests that ask for the best match to 1024x576 and 1400x1050 should keep their answers.

A test should pin down the four paths: an Unknown ratio, a ratio with matches, a ratio with none, and a tie in both orders. The Unknown case is most useful with a list that also holds an entry of unregistered ratio far from the target, since that is what catches someone removing the check later. For the tie, 90 then 110 must give 110, and 110 then 90 must give 90.

@@ -36,34 +36,42 @@
                 ? targetResolution.AspectRatio
                 : desiredAspectRatio;
 
-            // Can be 'Unknown' when set from an unregistered resolution.  
+            return TakeClosest(
+                PreferAspectRatio(knownResolutions, targetAspectRatio),
+                targetResolution.PixelCount);
+        }
+
+        private static ImmutableArray<Resolution> PreferAspectRatio(
+            ImmutableArray<Resolution> knownResolutions,
+            AspectRatio                targetAspectRatio)
+        {
+            // Can be 'Unknown' when set from an unregistered resolution. There is no ratio to prefer
+            // then, so entries whose own ratio is unknown must not be singled out.
             if (targetAspectRatio == AspectRatio.Unknown)
             {
-                return TakeClosest(knownResolutions, targetResolution.PixelCount);
+                return knownResolutions;
             }
 
             // Prefer resolutions with the target aspect ratio.  
             var aspectRatioResolutions = knownResolutions.Where(resolution => resolution.AspectRatio == targetAspectRatio).ToImmutableArray();
-            return aspectRatioResolutions.Any() 
-                ? TakeClosest(aspectRatioResolutions, targetResolution.PixelCount) 
-                : TakeClosest(knownResolutions, targetResolution.PixelCount);
+            return aspectRatioResolutions.IsEmpty ? knownResolutions : aspectRatioResolutions;
         }
 
         private static Resolution TakeClosest(IEnumerable<Resolution> resolutions, int desiredPixelCount)
         {
-            // Aggregate folds the candidates pairwise and carries the winner forward. Callers only
-            // pass non-empty sets, which matters because Aggregate throws on an empty sequence.
-            return resolutions.Aggregate((r1, r2) => CompareResolution(r1, r2, desiredPixelCount));
+            // Aggregate folds the candidates pairwise and carries the winner forward. The candidates
+            // are never empty, which matters because Aggregate throws on an empty sequence.
+            // On a tie the later entry wins. For a target of 100 pixels, 90 followed by 110 (both
+            // off by 10) yields 110.
+            return resolutions.Aggregate((closest, next) =>
+                PixelDistance(next, desiredPixelCount) <= PixelDistance(closest, desiredPixelCount)
+                    ? next
+                    : closest);
         }
 
-        private static Resolution CompareResolution(Resolution resolution1, Resolution resolution2, int desiredPixelCount)
+        private static int PixelDistance(Resolution resolution, int desiredPixelCount)
         {
-            int p1 = Math.Abs(resolution1.PixelCount - desiredPixelCount);
-            int p2 = Math.Abs(resolution2.PixelCount - desiredPixelCount);
-
-            // On a tie the later entry wins. For a target of 100 pixels, 90 followed by 110 (both
-            // off by 10) yields 110.
-            return p1 >= p2 ? resolution2 : resolution1;
+            return Math.Abs(resolution.PixelCount - desiredPixelCount);
         }
     }
 }
